The Windows service can only be started or stopped. An operator who wants to hold back updates and scheduled reports for a while, for instance during maintenance, has to stop the whole service. It then looks the same as one that is down.

Let the service accept the standard Pause and Continue commands. Pausing should halt all its work while the process stays up, and continuing should take the work up again. If either command fails, the service should go back to how it was before. Stopping a paused service must work cleanly. Ordinary start and stop stay as they are.

Today the class answers two commands from Windows. OnStart calls StartServices and OnStop calls StopServices, and the header says that both walk one list of three services in the same order, log before and after, and rethrow any exception. There is no state in between. Either all the work runs, or the service is stopped.

The direct cause is in InitializeComponent. It creates the components container and sets ServiceName, and it leaves the other ServiceBase properties at their defaults. CanPauseAndContinue is false by default, so Windows never offers Pause for this service and refuses the control code if someone sends it. Overriding OnPause alone would therefore do nothing. The property has to be set as well, and before the service starts, because ServiceBase does not allow it to change afterwards. InitializeComponent is the natural place for it.

The next question is what a pause means here. The class knows its members only as IService, and the calls it makes on them are Start and Stop. I do not want to add a pause operation to that interface, since every implementer elsewhere would have to follow. So a pause is a Stop on each service while the process and the objects stay alive, and a continue is a Start on the same objects.

That rests on one assumption I still have to check: each of the three services must accept Start after Stop on the same instance. Nothing in this class does that today. Program starts and stops one instance and passes a fresh one to ServiceBase.Run. Schedulers are the usual place where a stopped object cannot be restarted, so the plugin at the end of the list deserves the closest look before this is released.

The simplest version would have OnPause call StopServices and OnContinue call StartServices. I reject it for two reasons. The log would say that the services were stopped and started, which hides the one thing an operator reading it wants to know. More importantly, Windows allows Stop on a paused service, and OnStop would then call Stop a second time on services that are already stopped. Whether they tolerate that is unknown.

A boolean paused flag would cover that second point but not a pause that breaks off half way, when some services are stopped and others are not. I prefer to remember the services themselves. The new list suspended holds each service that a pause has stopped and that has not been started since. Suspend calls Stop and only then adds to the list, and Resume calls Start and only then removes from it. A call that throws therefore leaves its service recorded as it was before.

StopServices then asks only the services that are not in suspended to stop. Take a plain start followed by a stop. Under the present code ForEach calls Stop on all three in list order. Under the new code suspended is empty, FindAll returns the same three in the same order, and the calls are identical. The first exception still ends the walk and is still logged and rethrown, so Program gets what it gets today.

Now take a start, a pause and then a stop. The pause puts all three services into suspended. At the stop, FindAll returns an empty list, no service is asked to stop twice, and the log still reports a normal stop. Without the filter each service would see Stop twice. After a successful stop I clear suspended, so that a later start on the same instance begins clean. Otherwise the next stop would skip services that are in fact running.

Failure needs more thought than it does for start and stop. When OnPause throws, ServiceBase records the failure and puts the reported state back to running. When OnContinue throws, it goes back to paused. If I only logged and rethrew, Windows would show a running service with part of its work silently halted, or a paused one that is still partly working. Neither could be noticed from the service console, so both methods undo what they have done before they rethrow.

For example, say the second service throws from Stop during a pause. By then the first has been stopped and is in suspended, the second is not recorded, and the third has not been reached. RollBack resumes everything in suspended, which is the first service alone, and the exception goes on to ServiceBase. The service is still shown as running, and the first service is working again. The second may be in a doubtful state, but it counts as running, so a later stop will try it again.

Continue mirrors this. If the third service, the scheduler plugin, throws from Start, the first two have already left suspended. RollBack suspends those two again, and the plugin was never taken off the list. All three are recorded as suspended, which matches the paused state Windows shows, and the operator can send Continue again once the cause is fixed.

The undoing can itself fail. RollBack catches an exception for each service separately, logs it and moves on to the next, so one bad service does not keep the others from being restored. It also means the exception that reaches ServiceBase is the original one and not a later consequence of it. RollBack receives the result of FindAll, which is a new list, so Resume can remove entries from suspended while the loop runs without disturbing it.

All these walks take their order from services, so pause and continue run in list order just like start and stop, with the plugin last both times. Reversing the order for a pause would be tempting, but it would make pausing behave differently from stopping for no reason the class gives. I do not add locking. ServiceBase acts on Pause only when it is running and on Continue only when it is paused, so the commands should not overlap. A direct caller of the public methods has to keep to the same order.

Tests need stand-in services that record their calls, and since the constructor takes no arguments, that probably calls for a way to supply the list. The cases worth pinning down are these: a pause followed by a continue calls Stop and then Start once on each service in order, a stop while paused makes no further Stop call, and a failure in the middle of either command restores the earlier services and still throws the original exception. By hand, it is enough to check that the Windows service console offers Pause and that the service can be stopped while paused.

@@ -3,7 +3,9 @@
  * plugin, an update service with an XML settings store, and a scheduled-reports monitor that wraps
  * the plugin, and puts all three in one list. OnStart and OnStop call StartServices and
  * StopServices. These walk the list in the same order and log before and after. On an exception
- * they log it and rethrow it, so the start or stop call fails.
+ * they log it and rethrow it, so the start or stop call fails. OnPause and OnContinue call
+ * PauseServices and ContinueServices: a pause stops the services but keeps the process alive, and
+ * a continue starts them again. If either fails half way, it is undone before the rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// stopped last.
         /// </summary>
         readonly List<IService> services;
+        /// <summary>
+        /// The services that a pause has stopped and that have not been started again since.
+        /// </summary>
+        readonly List<IService> suspended = new List<IService>();
         IContainer components;
 
         public Service()
@@ -55,9 +61,10 @@
 
             try
             {
-                // ForEach stops at the first service that throws, so the later services are never
-                // asked to stop.
-                services.ForEach(s => s.Stop());
+                // Services that a pause has stopped are left out. ForEach stops at the first
+                // service that throws, so the later services are never asked to stop.
+                services.FindAll(s => !suspended.Contains(s)).ForEach(s => s.Stop());
+                suspended.Clear();
                 TraceServicesStopped();
             }
             catch (Exception e)
@@ -85,6 +92,70 @@
             }
         }
 
+        public void PauseServices()
+        {
+            TracePausingServices();
+
+            try
+            {
+                services.FindAll(s => !suspended.Contains(s)).ForEach(Suspend);
+                TraceServicesPaused();
+            }
+            catch (Exception e)
+            {
+                TracePauseException(e);
+                // Windows still shows the service as running after a failed pause.
+                RollBack(services.FindAll(s => suspended.Contains(s)), Resume);
+                throw;
+            }
+        }
+
+        public void ContinueServices()
+        {
+            TraceContinuingServices();
+
+            try
+            {
+                services.FindAll(s => suspended.Contains(s)).ForEach(Resume);
+                TraceServicesContinued();
+            }
+            catch (Exception e)
+            {
+                TraceContinueException(e);
+                // Windows still shows the service as paused after a failed continue.
+                RollBack(services.FindAll(s => !suspended.Contains(s)), Suspend);
+                throw;
+            }
+        }
+
+        void Suspend(IService service)
+        {
+            service.Stop();
+            suspended.Add(service);
+        }
+
+        void Resume(IService service)
+        {
+            service.Start();
+            suspended.Remove(service);
+        }
+
+        static void RollBack(List<IService> affected, Action<IService> undo)
+        {
+            foreach (var service in affected)
+            {
+                try
+                {
+                    undo(service);
+                }
+                catch (Exception e)
+                {
+                    // Go on, so that one bad service does not keep the others from being restored.
+                    TraceRollBackException(e);
+                }
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             StartServices();
@@ -95,6 +166,16 @@
             StopServices();
         }
      
+        protected override void OnPause()
+        {
+            PauseServices();
+        }
+
+        protected override void OnContinue()
+        {
+            ContinueServices();
+        }
+
         static void TraceServicesStarted()
         {
             Log.Info("sellalia update services were started");
@@ -123,6 +204,41 @@
         static void TraceStopException(Exception e)
         {
             Log.Error("failed to stop the update services", e);
+        }
+
+        static void TracePausingServices()
+        {
+            Log.Info("pausing the update services...");
+        }
+
+        static void TraceServicesPaused()
+        {
+            Log.Info("update services were paused");
+        }
+
+        static void TraceContinuingServices()
+        {
+            Log.Info("continuing the update services...");
+        }
+
+        static void TraceServicesContinued()
+        {
+            Log.Info("update services were continued");
+        }
+
+        static void TracePauseException(Exception e)
+        {
+            Log.Error("failed to pause the update services", e);
+        }
+
+        static void TraceContinueException(Exception e)
+        {
+            Log.Error("failed to continue the update services", e);
+        }
+
+        static void TraceRollBackException(Exception e)
+        {
+            Log.Error("failed to restore an update service", e);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +257,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.CanPauseAndContinue = true;
             this.ServiceName = "AlraTec";
         }
     }
